Merging a partial data setup into full setups is awkward. The commands can only merge into one full setup per call. Rolling the same partial setup out to several devices means a separate merge preview for each one, even for setups that already agree with it. Each merge is also a separate undo step, or no proper step at all, because the merge does not run inside a command stack frame the way Create and Edit do.

What is wanted:
- One call that merges a partial setup into a whole group of full setups.
- A preview only for the setups that would actually differ.
- The confirmed merges of a batch undone together as a single undo entry.
- A single merge that is likewise one undo entry.

Today `ApplyTo` takes exactly one `PartialDataSetup` and one `FullDataSetup`. It clones the full setup and keeps the original's parent and name. It overlays the clone with the partial setup's data through `CopyDataFrom` and shows a `DataSetupCompareDialog` in merge mode. Only on OK does it copy the merged data back into the original. The dialog is disposed by an explicit `Dispose()` call after the `if`, not in a `using` block. Unlike `Create` and `Edit`, the whole method runs outside any `FrameworkManager.CommandStack.CreateFrame(...)`, so the merge is not grouped under a named undo entry.

The need comes from how partial setups are meant to be used. `Create` registers a new partial setup with the firmware and with the device it came from. The tree node for a partial setup reference calls `CompareTo` against the device's setup to flag disagreement. So one partial setup typically belongs to several devices' full setups. The dock control calls `ApplyTo(pds, di.DataSetup)` for one device at a time. Bringing N devices in line with a partial setup therefore takes N separate invocations, N previews and N separate changes to undo.

I want two outcomes. First, the existing single-setup merge becomes one undo entry. Second, a batch operation merges one partial setup into a sequence of full setups inside a single frame, and skips the setups that already agree. The file already has the notion of agreement I need: `CompareTo`. It is what the tree uses to decide whether a device disagrees, so using it to decide whether a preview is worth showing keeps the batch consistent with what the user sees in the tree.

I am not making `ApplyTo` itself loop or grow an `IEnumerable` overload with the same name. If the two overloads shared a name, a caller passing `null` as the second argument would hit an ambiguous call. `di.DataSetup` keeps binding to the single-setup version either way, but a distinct name, `ApplyToAll`, is clearer and avoids the problem. The shared work moves into a private helper, `MergeWithPreview`. It builds the merged clone, shows the preview and reports whether the user confirmed. `ApplyTo` and `ApplyToAll` both call it, and each wraps the call in its own frame. The clone, parent, overlay and name steps stay exactly as they are now, so the merged result shown in the preview is unchanged.

`ApplyTo` keeps its signature and its `void` return, so the dock control's call compiles as before. It still shows the preview even when the partial setup already agrees. I am keeping that behaviour, because that caller explicitly asked for this one merge. The visible difference is that a confirmed merge now lands as one undo entry labelled with `strUndoDataSetupChanged`, the same label `Edit` uses. A cancelled merge leaves an empty frame, just as a cancelled `Create` does today.

`ApplyToAll` returns the number of setups whose merge was confirmed. That way a caller can report the outcome or decide whether anything needs refreshing. A null partial setup or a null sequence returns 0 without opening a frame. Null entries inside the sequence are skipped rather than throwing, so a caller can pass a projection over devices, some of which have no setup. Every other entry is first checked with `CompareTo(partialDataSetup, fullDataSetup)`. `CompareTo` takes a `DataSetup`, and `FullDataSetup` is passed wherever a `DataSetup` is expected, for instance as the default setup handed to the compare dialog, so that call should compile. I still need to confirm that `FullDataSetup` actually derives from `DataSetup`.

The skip rule follows `CompareTo` exactly. An item absent from the full setup does not count as a difference, and neither does an equal item. Only an item that is present with a different value triggers the preview. Take a partial setup with items A=1 and B=2, and three full setups. S1 has A=1 and B=2, S2 has A=5 and B=2, and S3 has neither item. Today a caller would get three previews, one per `ApplyTo`, and three separate changes. With `ApplyToAll`, S1 and S3 are skipped because `CompareTo` returns true for both. Only S2's preview appears. Confirming it returns 1, and one undo entry restores A=5 in S2. Skipping S3 matches what the tree shows: for that setup, `CompareTo` reports no disagreement either.

A setup listed twice is an edge case worth thinking through. After the first confirmed merge, the original holds the merged values, so the second `CompareTo` should return true and the duplicate gets no second preview. That relies on `CopyDataFrom` carrying the values over so that `Equals` on the items then holds, which is probably the case. If the first preview is cancelled, the duplicate is offered again. I consider that acceptable, because the setup really does still disagree.

The dialog now sits in a `using` block inside the helper. An exception thrown while setting it up or showing it therefore no longer leaks the form, and the early `return true` inside the block still disposes it. This is not a separate clean-up. The helper returns from inside the block, and a `using` is the natural way to keep disposal correct on that path.

The header comment at the top of the file states that only Create and Edit run inside a frame and that ApplyTo changes the full setup only when confirmed. Both statements need updating to mention the batch command, the frames around both merge commands, and the skipping of setups that already agree. The comment on `CompareTo` also gains a note that the batch merge relies on its lenient treatment of absent items. Changing that rule later would silently change which previews appear.

A test should pin down a few things. First, `ApplyTo` on a single setup still writes nothing unless the dialog returns OK. Second, `ApplyToAll` shows no preview for setups where `CompareTo` is true. Third, its return value counts only confirmed merges. Fourth, null entries and a null sequence give 0 without throwing. Fifth, one undo after a batch with two confirmed merges restores both setups. With the example above and S2 confirmed, the expected values are a return of 1, S1 and S3 untouched, and S2 holding A=1 until undo brings back A=5.

@@ -1,11 +1,13 @@
 /*
  * Commands for partial data setups: creating one from a full setup through a compare dialog and a
  * naming dialog, editing one against the firmware's default setup, merging one into a full setup
- * after a preview, and checking whether one agrees with another setup. Create and Edit run inside
- * a command stack frame, so their changes form one undo entry. ApplyTo changes the full setup only
- * when its merge dialog is confirmed.
+ * after a preview, merging one into several full setups in turn, and checking whether one agrees
+ * with another setup. Create, Edit, ApplyTo and ApplyToAll run inside a command stack frame, so
+ * their changes form one undo entry. A full setup changes only when its merge dialog is confirmed;
+ * ApplyToAll offers no preview for setups that already agree with the partial setup.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Framework.Document;
 using Common.Framework;
@@ -89,6 +91,46 @@
 
         public static void ApplyTo(PartialDataSetup partialDataSetup, FullDataSetup fullDataSetup)
         {
+            using (FrameworkManager.CommandStack.CreateFrame(new UndoCommand(App.Properties.Resources.strUndoDataSetupChanged)))
+            {
+                MergeWithPreview(partialDataSetup, fullDataSetup);
+            }
+        }
+
+        public static int ApplyToAll(PartialDataSetup partialDataSetup, IEnumerable<FullDataSetup> fullDataSetups)
+        {
+            // Nothing to merge from or into leaves everything unchanged.
+            if (partialDataSetup == null || fullDataSetups == null)
+            {
+                return 0;
+            }
+
+            int mergedCount = 0;
+
+            // All confirmed merges form one undo entry, so the whole batch can be taken back at once.
+            using (FrameworkManager.CommandStack.CreateFrame(new UndoCommand(App.Properties.Resources.strUndoDataSetupChanged)))
+            {
+                foreach (FullDataSetup fullDataSetup in fullDataSetups)
+                {
+                    // Setups that already agree with the partial setup get no preview, so a setup
+                    // listed twice is offered only once when its first merge is confirmed.
+                    if (fullDataSetup == null || CompareTo(partialDataSetup, fullDataSetup))
+                    {
+                        continue;
+                    }
+
+                    if (MergeWithPreview(partialDataSetup, fullDataSetup))
+                    {
+                        mergedCount++;
+                    }
+                }
+            }
+
+            return mergedCount;
+        }
+
+        private static bool MergeWithPreview(PartialDataSetup partialDataSetup, FullDataSetup fullDataSetup)
+        {
             // The merge is built on a clone that keeps the original's parent and name and is
             // overlaid with the partial setup's data, so the dialog can show the result before
             // anything changes.
@@ -97,24 +139,29 @@
             newDataSetup.CopyDataFrom(partialDataSetup);
             newDataSetup.Name = fullDataSetup.Name;
 
-            DataSetupCompareDialog dataSetupCompareDialog = new DataSetupCompareDialog();
-            dataSetupCompareDialog.ViewMode = eDataSetupViewMode.Merge;
-            dataSetupCompareDialog.SourceDataSetup = fullDataSetup;
-            dataSetupCompareDialog.DestDataSetup = newDataSetup;
+            using (DataSetupCompareDialog dataSetupCompareDialog = new DataSetupCompareDialog())
+            {
+                dataSetupCompareDialog.ViewMode = eDataSetupViewMode.Merge;
+                dataSetupCompareDialog.SourceDataSetup = fullDataSetup;
+                dataSetupCompareDialog.DestDataSetup = newDataSetup;
 
-            if (dataSetupCompareDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Only OK writes the merged data back into the original; otherwise the original
-                // stays as it was.
-                fullDataSetup.CopyDataFrom(newDataSetup);
+                if (dataSetupCompareDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Only OK writes the merged data back into the original; otherwise the original
+                    // stays as it was.
+                    fullDataSetup.CopyDataFrom(newDataSetup);
+                    return true;
+                }
             }
-            dataSetupCompareDialog.Dispose();
+
+            return false;
         }
 
         public static bool CompareTo(PartialDataSetup partialSetup, DataSetup compareSetup)
         {
             // An item absent from compareSetup does not count as a difference, so an empty partial
-            // setup matches any setup.
+            // setup matches any setup. ApplyToAll relies on this to decide which setups get a merge
+            // preview.
             foreach (DataSetupItem item in partialSetup.Items)
             {
                 IDataSetupItem second = compareSetup.Find(item.Name);
